A NAS information record takes its PLMN selection mode, integrity algorithm and ciphering algorithm from raw numbers in the stream. A number that our enumerations have no name for is accepted silently, so code using the record cannot tell a recognised setting from an unfamiliar one without testing each enumeration itself.

Let callers ask whether each of the three settings is recognised and whether the record holds any unrecognised one. They should also be able to get a readable list giving the displayed caption and number of each. Loading must stay tolerant, and the saved layout and displayed rows must not change.

The record is loaded from a binary stream, and the comment at the point of reading is frank about what happens to enumerations: they are read as raw Int32 values and unnamed ones pass through without a check. The selection mode shows it directly, as a cast applied to the result of ReadInt32. A C# cast from an integer to an enumeration never fails, so whatever number is in the stream becomes the property value.

That tolerance is sensible. A device can start using a number before this code has a name for it, and refusing the whole record would throw away the good fields along with the odd one. What is missing is the other half: nothing on the record says that a value went through unrecognised. A consumer that switches on the integrity algorithm falls into its default branch, and a display shows a bare number, with no statement from the record that this is a gap in our names.

The cheapest answer is to leave it to callers, each doing its own Enum.IsDefined test. I do not like that, because every caller then has to know which three properties are enumerations filled from raw numbers. The record knows this already, so the question belongs on it.

I also consider testing inside Deserialize, either throwing or replacing the number with a fallback. Throwing turns a readable stream into an unreadable one. Replacing loses the only useful clue, the number itself, and writing the record back would then store something different from what was read. Both change results that callers get today, so the reading statement stays as it is and only its comment changes, to point at the place where unnamed values are reported.

A third possibility is to note the outcome in a field while loading. The class carries the Serializable attribute, so a new instance field would become part of what the runtime's own formatters store for it. It could also go stale if a property were given another value later. Working the answer out from the current property value on each request avoids both problems and costs very little, since there are only three small checks.

So I add three read-only properties, IsPlmnSelectModeNamed, IsIntegrityAlgoNamed and IsCipheringAlgoNamed, each next to the setting it describes. HasUnnamedValues combines them for a caller that only needs a yes or no. GetUnnamedValues returns the texts for a caller that wants to tell a person what was found. I choose the word named over valid on purpose: the code can establish that a number has no name in our enumeration, but it cannot establish that the number is wrong.

The check is one private helper that takes the value as Enum and asks Enum.IsDefined with the value's own type. Accepting Enum instead of writing the test three times means no property can be paired with the wrong enumeration type by a copying slip. The value is boxed on the way in, which is no concern for something asked once per record. IsDefined also copes with any underlying integer type, so I need not assume how the enumerations are declared.

IsDefined has one known weakness: on a flags enumeration it answers false for a combination that has no name of its own. A selection mode and two algorithm choices are single selections, so these are probably plain enumerations, but that still has to be checked against their declarations. If one of them did combine bits, its property would need a different test.

For the texts I want the same captions that people already see on the properties. Today those captions are literals inside the DisplayName attributes, and repeating them in the new method would let the two drift apart. An attribute argument may be a constant, so I move the three captions into private constants and use them in both places. The strings are character for character the same, so the display names do not change. Constants are not instance fields either, so they do not touch what the Serializable attribute covers.

Take a stream whose integrity number is 99, assuming 99 has no name, while the other two numbers are named. Under the present lines the property simply holds (EpsIntegrityAlgorithm)99 and the record gives no further hint. With the new members it still holds that same value, but IsIntegrityAlgoNamed is false, HasUnnamedValues is true, and GetUnnamedValues returns one text, "NAS Integrity Algorithm (99)". IsPlmnSelectModeNamed and IsCipheringAlgoNamed remain true.

A second case has selection mode -1 and ciphering number 99, both without a name. Today both are kept silently. Afterwards the list holds "PLMN Selection Mode (-1)" and then "NAS Ciphering Algorithm (99)", in that fixed order. When all three values are named, the list is empty and not null, so a caller can loop over it without a test. The number comes from the "D" format, which gives the decimal value whether or not a name exists.

The class is evidently meant to be displayed, given the captions on its properties, and four new public properties could turn up there as extra rows. I mark them Browsable(false), which standard property grids respect, and I make the list a method, which such grids do not show. If some display in the program enumerates properties by reflection and ignores that attribute, it would pick the new ones up, so that is worth a look. The needed namespace is probably imported already, as DisplayName lives in the same one.

Existing callers are unaffected. The frame that owns this record deserializes it, serializes it and adds its serialized size to its own, and the RRC state composer reads only RrcConnected. None of the members they use changes its signature or meaning, and nothing new is written to the stream, so stored data keeps its layout and length.

Tests should build a record with named values and expect all three properties true, HasUnnamedValues false and an empty list. Then each setting in turn should get an unnamed number, checking that only its own property goes false and that the text matches exactly, caption and number. One case with two unnamed settings fixes the order. A round trip with an unnamed number should show that it loads without an exception, keeps its value and writes the same bytes. Finally, reading the DisplayName attributes would confirm that the captions survive the move into constants.

@@ -18,6 +18,21 @@
     public class NasInfo : SerializableItem
     {
         /// <summary>
+        /// The caption of the PLMN selection mode.
+        /// </summary>
+        private const string PlmnSelectModeCaption = "PLMN Selection Mode";
+
+        /// <summary>
+        /// The caption of the integrity algorithm.
+        /// </summary>
+        private const string IntegrityAlgoCaption = "NAS Integrity Algorithm";
+
+        /// <summary>
+        /// The caption of the ciphering algorithm.
+        /// </summary>
+        private const string CipheringAlgoCaption = "NAS Ciphering Algorithm";
+
+        /// <summary>
         /// The current serialization version.
         /// </summary>
         private Version currentVersion;
@@ -54,7 +69,7 @@
         /// <summary>
         /// Gets the PLMN selection mode.
         /// </summary>
-        [DisplayName("PLMN Selection Mode")]
+        [DisplayName(PlmnSelectModeCaption)]
         public EmmPlmnSelectMode PlmnSelectMode
         {
             get
@@ -65,6 +80,18 @@
             internal set
             {
                 this.plmnSelectMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the PLMN selection mode is a named enumeration member.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPlmnSelectModeNamed
+        {
+            get
+            {
+                return IsNamedMember(this.PlmnSelectMode);
             }
         }
 
@@ -136,7 +163,7 @@
         /// <summary>
         /// Gets the integrity algorithm.
         /// </summary>
-        [DisplayName("NAS Integrity Algorithm")]
+        [DisplayName(IntegrityAlgoCaption)]
         public EpsIntegrityAlgorithm IntegrityAlgo
         {
             get
@@ -151,9 +178,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the integrity algorithm is a named enumeration member.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsIntegrityAlgoNamed
+        {
+            get
+            {
+                return IsNamedMember(this.IntegrityAlgo);
+            }
+        }
+
+        /// <summary>
         /// Gets the ciphering algorithm.
         /// </summary>
-        [DisplayName("NAS Ciphering Algorithm")]
+        [DisplayName(CipheringAlgoCaption)]
         public EpsCipheringAlgorithm CipheringAlgo
         {
             get
@@ -165,6 +204,81 @@
             {
                 this.cipheringAlgo = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ciphering algorithm is a named enumeration member.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCipheringAlgoNamed
+        {
+            get
+            {
+                return IsNamedMember(this.CipheringAlgo);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the PLMN selection mode, the integrity algorithm or the
+        /// ciphering algorithm holds a number that its enumeration has no name for.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnnamedValues
+        {
+            get
+            {
+                return !this.IsPlmnSelectModeNamed
+                    || !this.IsIntegrityAlgoNamed
+                    || !this.IsCipheringAlgoNamed;
+            }
+        }
+
+        /// <summary>
+        /// Describes each setting that holds a number its enumeration has no name for.
+        /// </summary>
+        /// <returns>Returns one text per such setting, made of its caption and its number. The
+        /// collection is empty when all values are named.</returns>
+        public ReadOnlyCollection<string> GetUnnamedValues()
+        {
+            var unnamedValues = new List<string>();
+
+            if (!this.IsPlmnSelectModeNamed)
+            {
+                unnamedValues.Add(DescribeNumber(PlmnSelectModeCaption, this.PlmnSelectMode));
+            }
+
+            if (!this.IsIntegrityAlgoNamed)
+            {
+                unnamedValues.Add(DescribeNumber(IntegrityAlgoCaption, this.IntegrityAlgo));
+            }
+
+            if (!this.IsCipheringAlgoNamed)
+            {
+                unnamedValues.Add(DescribeNumber(CipheringAlgoCaption, this.CipheringAlgo));
+            }
+
+            return unnamedValues.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Determines whether a value is a named member of its own enumeration.
+        /// </summary>
+        /// <param name="value">The value to look up.</param>
+        /// <returns>Returns true if the enumeration has a name for the value.</returns>
+        private static bool IsNamedMember(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value);
+        }
+
+        /// <summary>
+        /// Describes an enumeration value by its caption and its decimal number.
+        /// </summary>
+        /// <param name="caption">The caption of the setting.</param>
+        /// <param name="value">The value of the setting.</param>
+        /// <returns>Returns the description.</returns>
+        private static string DescribeNumber(string caption, Enum value)
+        {
+            return caption + " (" + value.ToString("D") + ")";
         }
 
         /// <summary>
@@ -193,7 +307,8 @@
             if (version >= SerializeVersion.Version_1_0)
             {
                 // Enums are read as raw Int32 values to match the (int) casts in Serialize.
-                // Unnamed values pass through without a check.
+                // Unnamed values are kept as they are and never rejected here. HasUnnamedValues
+                // and GetUnnamedValues report them to the caller.
                 plmnSelectMode = (EmmPlmnSelectMode)reader.ReadInt32();
                 // The list framing belongs to ObjectFrameSerializationHelper, so it must be read
                 // with DeserializeList to match the Serialize call used when saving. Each element
